When a device answers a signal command, the native layer reports the response, its scope and the source, but the comms host discards all three. Code that sends a signal command therefore cannot tell whether it was accepted or refused.

Make these answers available inside the client: every answer should be announced with a local URI, and a caller should be able to wait for the next answer from a given source and scope. Such a wait must be cancellable, and must fail promptly if the connection to that source is lost. Existing events and the host's construction stay as they are.

The native layer calls OnSignalResponse with a response, a scope and a source string, and the body of that method is empty. Whatever the device says about a signal command ends there. SignalChanged covers the signals themselves, but the verdict on a command is a different fact, and nothing in the host carries it onwards.

The signature also explains why this is not a one-line fix. OnRoutingState carries a tid, so its outcome can be tied to a transaction. OnSignalResponse has no tid at all. There is only the source and the scope, so the request queue, which the header describes as working by transaction id, has no key under which to complete anything. Inventing an id here would be guesswork, and it could complete somebody else's request.

I therefore want two things. The first is an event, SignalResponseReceived, raised for every answer in the same manner as the existing events. The second is a way to wait for one answer, because the code that sends a command usually cares about one verdict. An event alone would push the matching, the locking and the unsubscribing onto every sender. The host already sees both the answers and the connection losses, so it is the natural place to do that once.

The wait is WaitForSignalResponse, taking a source, a scope and a cancellation token. It returns a task and registers the wait before returning, so a caller should call it first and send the command second. If the order were reversed, a fast device could answer before anyone is listening. I put that in the doc comment, since nothing in the signature says it.

Matching compares the scope and the addresses of the two URIs. I compare the Addresses sequences rather than the ObjectUri values because I do not want to rest on how ObjectUri defines equality. The incoming source goes through _reroute.ToLocal first, so callers pass local URIs, the same kind they receive from the connection event. If a device answers from a different depth than the caller expected, the wait does not match, but the event still reports the answer.

When several waits match, one answer completes only the oldest. The alternative is to complete all of them, but with two commands sent to the same source the first verdict would then be taken for both. Oldest first assumes that a device probably answers in the order it was asked, which is the best available reading without an id. It has one limit: if a wait is cancelled and its answer arrives late, that answer goes to the next matching wait. I accept this, as the callback gives nothing to tell the two apart.

Take a wait for a source with addresses 1, 2, 7 and some scope, and let the native layer report a refusal from that source with that scope, assuming the reroute leaves the URI alone. Today the empty body runs and the refusal is gone. With the new code the wait is found and taken off the list, its task completes with that response, and SignalResponseReceived fires with the URI, response and scope. With a different scope the task stays pending and only the event fires.

Lost connections need care, because a device that has gone away will probably never answer. OnRoutingState already has a branch for LostConnection and Connected, where it raises ConnectionChanged. For LostConnection I fail the affected waits there with an IOException. Cancelling them instead would make a lost link look the same as the caller giving up, and a sender would want to treat those differently.

A lost route is probably shorter than the URI of the object someone waits on, so here I use a prefix comparison rather than equality. If the route 1, 2 is lost, a wait on 1, 2, 7 fails and a wait on 1, 3 goes on. A route without any addresses would be a prefix of everything, so I treat it as matching nothing. For Connected no wait is touched.

In both handlers the waits are settled before subscribers are called. If a subscriber throws, the waiting task has its outcome already. The reverse order would leave a sender hanging because of unrelated code. The completion source uses RunContinuationsAsynchronously, so the sender's continuation does not run on the native callback thread or ahead of the connection event on that thread.

Waits can be registered from any thread, and callbacks probably arrive on a native one, so the list is guarded by a lock. The tasks are completed after the lock is released. The token is also registered outside the lock, since a token that is already cancelled runs its callback at once. In that case the wait is removed again and the caller gets a cancelled task. The token registration is disposed when the task ends, so a long-lived token does not gather callbacks.

The host sets no timeout of its own. A sensible limit depends on the command and the route, and the token already lets the caller set one. A wait started while the link is already down is not failed, because the host only reacts to the moment of loss. That is another reason to make the token a required argument.

Existing users are unaffected. The client builds the host from the reroute and the request queue, and hooks its connection handling to ConnectionChanged; the constructor keeps its parameters, and the line raising that event stays as it is. The client will still have to expose the new members before code outside it can use them, which is a separate step. The header comment should describe the answers and the waits, since it is where the host's treatment of callbacks is explained.

Tests should pin down that an answer raises the event with the local URI even when nobody waits, and that it completes a matching wait but not one with another scope or other addresses. Two equal waits should need two answers, finished in order of registration. A loss of 1, 2 should fail 1, 2, 7 with IOException and leave 1, 3 pending, while Connected fails nothing. A cancelled wait should end as cancelled and not consume the following answer, and a throwing subscriber should not keep a wait from completing.

@@ -6,10 +6,18 @@
  * lists pass through the shared ObjectUriReroute, so subscribers and request results see local
  * URIs. ClientProperties and CustomFileProvider are optional and are read only when the native
  * side asks for client data or a special blob; either may be left null.
+ *
+ * Answers to signal commands carry no transaction id, so they bypass the request queue. Each one
+ * raises SignalResponseReceived and completes the oldest matching wait that was started through
+ * WaitForSignalResponse. Waits are matched by source addresses and scope, and fail when the
+ * connection to their source is lost.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Fenrevel.Licensing;
 using Fenrevel.Network.Native;
 
@@ -24,6 +32,12 @@
         private readonly ObjectUriReroute _reroute;
         private readonly IRequestQueue    _requests;
 
+        /// <summary>
+        /// Pending waits for signal responses, oldest first. Also serves as the lock that guards
+        /// the list.
+        /// </summary>
+        private readonly List<SignalResponseWait> _signalWaits = new List<SignalResponseWait>();
+
         public CommsInterfaceHost(ObjectUriReroute reroute, IRequestQueue requests)
         {
             _reroute = reroute;
@@ -35,6 +49,11 @@
         public event EventHandler<SignalEventArgs> SignalChanged;
         public event EventHandler<ConnectionEventArgs> ConnectionChanged;
 
+        /// <summary>
+        /// Raised for every answer to a signal command, whether or not anyone waits for it.
+        /// </summary>
+        public event EventHandler<SignalResponseEventArgs> SignalResponseReceived;
+
         public IClientProperties ClientProperties
         {
             get;
@@ -45,6 +64,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Waits for the next answer to a signal command from the given source and scope. Call
+        /// this before sending the command, so that a fast answer is not missed.
+        /// </summary>
+        /// <param name="source">Local URI that the answer is expected from.</param>
+        /// <param name="scope">Scope that the answer must have.</param>
+        /// <param name="cancellationToken">Ends the wait; there is no built-in timeout.</param>
+        /// <returns>
+        /// A task that yields the response, or fails with an <see cref="IOException"/> if the
+        /// connection to the source is lost first.
+        /// </returns>
+        public Task<SignalResponseEnum> WaitForSignalResponse(ObjectUri source, SignalResponseScopeEnum scope, CancellationToken cancellationToken)
+        {
+            var wait = new SignalResponseWait(source, scope);
+
+            lock (_signalWaits)
+            {
+                _signalWaits.Add(wait);
+            }
+
+            // Registered outside the lock, since an already cancelled token runs the callback at
+            // once.
+            var registration = cancellationToken.Register(() => CancelSignalWait(wait, cancellationToken));
+            wait.Completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+
+            return wait.Completion.Task;
         }
 
         void CommsInterface.OnRoutingState(uint tid, RoutingState state, string source)
@@ -56,6 +103,13 @@
 
             if(state.In(RoutingState.LostConnection, RoutingState.Connected))
             {
+                // Waits are settled before subscribers run, so a throwing handler cannot leave
+                // them pending.
+                if(state == RoutingState.LostConnection)
+                {
+                    FailSignalWaits(_reroute.ToLocal(source));
+                }
+
                 ConnectionChanged?.Invoke(this, new ConnectionEventArgs(_reroute.ToLocal(source), state == RoutingState.Connected));
             }
         }
@@ -204,6 +258,91 @@
 
         void CommsInterface.OnSignalResponse(SignalResponseEnum response, SignalResponseScopeEnum scope, string source)
         {
-        }
+            ObjectUri local = _reroute.ToLocal(source);
+            SignalResponseWait wait;
+
+            // One answer completes one wait, the oldest that matches.
+            lock (_signalWaits)
+            {
+                wait = _signalWaits.Find(w => w.Scope == scope && w.Source.Addresses.SequenceEqual(local.Addresses));
+
+                if (wait != null)
+                {
+                    _signalWaits.Remove(wait);
+                }
+            }
+
+            wait?.Completion.TrySetResult(response);
+            SignalResponseReceived?.Invoke(this, new SignalResponseEventArgs(local, response, scope));
+        }
+
+        private void CancelSignalWait(SignalResponseWait wait, CancellationToken cancellationToken)
+        {
+            lock (_signalWaits)
+            {
+                _signalWaits.Remove(wait);
+            }
+
+            wait.Completion.TrySetCanceled(cancellationToken);
+        }
+
+        private void FailSignalWaits(ObjectUri lostRoute)
+        {
+            List<SignalResponseWait> lost;
+
+            lock (_signalWaits)
+            {
+                lost = _signalWaits.Where(w => IsOnRoute(lostRoute, w.Source)).ToList();
+                lost.ForEach(w => _signalWaits.Remove(w));
+            }
+
+            foreach (var wait in lost)
+            {
+                wait.Completion.TrySetException(new IOException("The connection was lost before the signal command was answered."));
+            }
+        }
+
+        private static bool IsOnRoute(ObjectUri route, ObjectUri uri)
+        {
+            // A route without addresses would be a prefix of every URI, so it matches none.
+            var addresses = route.Addresses.ToList();
+            return addresses.Count > 0 && uri.Addresses.Take(addresses.Count).SequenceEqual(addresses);
+        }
+
+        private sealed class SignalResponseWait
+        {
+            public SignalResponseWait(ObjectUri source, SignalResponseScopeEnum scope)
+            {
+                Source = source;
+                Scope = scope;
+            }
+
+            public ObjectUri Source { get; }
+
+            public SignalResponseScopeEnum Scope { get; }
+
+            // Continuations must not run on the native callback thread.
+            public TaskCompletionSource<SignalResponseEnum> Completion { get; } =
+                new TaskCompletionSource<SignalResponseEnum>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
+    /// <summary>
+    /// An answer to a signal command, with the local URI of its source.
+    /// </summary>
+    internal sealed class SignalResponseEventArgs : EventArgs
+    {
+        public SignalResponseEventArgs(ObjectUri source, SignalResponseEnum response, SignalResponseScopeEnum scope)
+        {
+            Source = source;
+            Response = response;
+            Scope = scope;
+        }
+
+        public ObjectUri Source { get; }
+
+        public SignalResponseEnum Response { get; }
+
+        public SignalResponseScopeEnum Scope { get; }
     }
 }
